Every binding helper in the observable collection extensions (property-change binding, add/remove callbacks and filtered mirroring) subscribes to `CollectionChanged` and can never be undone. A view model that binds to a longer-lived collection stays reachable through that collection. Its handler keeps firing after the owner is finished with it, and `BindPropertyChanged` leaves the handler attached to every item. Each helper should hand back something the caller can dispose to end the binding cleanly and detach whatever it attached. Callers that ignore the result must behave exactly as they do today.

Every public helper here has the same shape. It does some initial work, then attaches an anonymous delegate to the source's `CollectionChanged`, and returns void. Because the delegate is anonymous and never stored, nobody can ever unsubscribe it. The summary on the `ObservableCollection` overload of `BindPropertyChanged` says so outright: "The CollectionChanged subscription is never removed." The other helpers say nothing, but they do the same thing.

That matters because the source collection usually outlives whoever binds to it. The closure captures `handler`, `action`, `predicate` or `target`, so the source keeps all of them alive through its event's invocation list. `BindPropertyChanged` is the worst case. It also puts `handler` on every item's `PropertyChanged`, so each item keeps the binder alive too. After the binder is done, its handler still runs on every property change.

Take a concrete case. A collection holds [a, b] and a short-lived view model calls `BindPropertyChanged` with its own handler. Today a and b each carry that handler, and the collection carries the closure. When the view model is dropped, a change to a still invokes its handler. Adding c to the collection attaches the handler to c as well. What I want is to dispose the returned object: a and b lose the handler, the closure leaves `CollectionChanged`, and adding c afterwards attaches nothing.

The fix I'm choosing is to have every helper return an `IDisposable` that undoes its subscription. The void methods become methods returning `IDisposable`. Existing call sites use them as statements and simply drop the value, so they still compile and keep their current behaviour. The only code that would notice is code that turned one of these methods into an `Action` delegate via a method group, and I have no reason to think any exists.

To unsubscribe, I need the delegate in a local. Each helper therefore assigns its handler to a `NotifyCollectionChangedEventHandler` variable named `onChanged` and attaches that variable. The returned object removes the same variable. I'm adding one small private nested class, `Subscription`, that wraps an `Action` and runs it on the first `Dispose` only. It clears its field before invoking, so a second dispose does nothing and never detaches `handler` from an item twice. That is important because `PropertyChanged -= handler` removes one occurrence per call. An item that legitimately appears twice in the collection was attached twice, once per entry, and a repeated dispose must not strip more than was added.

The two `BindPropertyChanged` overloads are near copies. They differ only in the cast needed to reach `CollectionChanged` on `ReadOnlyObservableCollection`. Adding disposal logic to both would double the copying, so I'm moving the shared body into a private generic `BindPropertyChangedCore<TCollection>` constrained to `IEnumerable` and `INotifyCollectionChanged`. Both overloads just forward to it. Under those constraints, `collection.Cast<INotifyPropertyChanged>()` works through `IEnumerable`, and `collection.CollectionChanged` resolves through the interface constraint without any explicit cast, so the explicit interface implementation on the read-only type is no longer a problem. I could have taken an `INotifyCollectionChanged` parameter and cast to `IEnumerable` inside, as `DoOnRemove` already does. The generic form lets the existing body stay as written, so the Reset, NewItems and OldItems handling is reused rather than retyped. The read-only overload's comment about the cast would become false, so I'm rewriting it.

Disposal for `BindPropertyChanged` has to detach `handler` from the items it is currently attached to, not from the ones present at bind time. The `bound` snapshot already tracks exactly that. It is refreshed after every change so that a Reset can detach from the items it dropped. The dispose action captures the same local, so it walks the latest snapshot, removes `handler` from each item, and takes `onChanged` off the collection. Because `bound` is a captured variable that the handler reassigns, both closures share it, and the dispose action sees the current list rather than the original.

For `DoOnAdd` and `DoOnRemove`, disposal only unsubscribes. Nothing was attached to items, so there is nothing more to undo. I considered having `DoOnRemove` report the items still in the source when disposed, but that would claim removals that never happened. Instead, the summary will state that items still present are not reported. The six typed overloads just return the interface version's result. The `DoOnAdd` overload they call already resolves to the `INotifyCollectionChanged` version through the explicit cast on `source`, so only `void` and `return` change there.

For both `FilterBindTo` overloads, disposal stops the mirroring and leaves `target` as it is. Clearing `target` would be a second, surprising side effect. A caller who wants it empty can clear it. Here is an example of the difference. Source [1, 2, 3] with an odd-number predicate gives a target of [1, 3]. After disposing, `source.Add(5)` leaves the target at [1, 3], whereas today it becomes [1, 3, 5]. The early `return` inside the Reset branch stays valid because it returns from the anonymous delegate, not from `FilterBindTo`. For the read-only overload I keep the cast in a local, `notifier`, so subscribing and unsubscribing use the same expression.

I'm not changing what any helper does while it is subscribed. The Reset handling, the order of removal before adding in `FilterBindTo`, the multiset difference in `DoOnRemove`, and the caveat that `DoOnAdd` ignores items arriving through a Reset all stay as they are. The new comments describe only the disposal behaviour and leave the existing explanations alone.

There is one edge case around timing. If `Dispose` runs while the collection is raising `CollectionChanged`, the current invocation still finishes, because .NET events snapshot their invocation list. For `BindPropertyChanged`, that finishing call can reassign `bound` and attach `handler` to incoming items after the dispose action has already walked the list. That only happens when disposal is triggered from inside another handler of the same collection, which I consider unusual. I'll mention it in a code comment rather than add locking, which nothing else in this class uses.

Tests should pin down several things. After disposing a `BindPropertyChanged` subscription, raising `PropertyChanged` on a former item does not invoke the handler, and neither does raising it on an item added afterwards. The same holds for an item that arrived through a Reset before disposal, which checks that the refreshed snapshot is what gets walked. An item present twice is detached twice and no more. A second `Dispose` call is harmless.

For the callbacks, tests should show that `DoOnAdd` and `DoOnRemove` stop firing after disposal, and that the read-only and `NotifyCollection` overloads return working subscriptions. For `FilterBindTo`, a test should show that the target keeps its contents and ignores later adds, removes and resets.

Finally, every existing test that ignores the return value should pass unchanged. That is the compatibility promise the task makes.

@@ -13,17 +13,27 @@
     /// </summary>
     public static class ObservableCollectionExtensions {
         /// <summary>
-        /// Attaches handler to every current item and to every item added later. The
-        /// CollectionChanged subscription is never removed.
-        /// </summary>
-        public static void BindPropertyChanged<T>(this ObservableCollection<T> collection, PropertyChangedEventHandler handler) where T : INotifyPropertyChanged {
+        /// Attaches handler to every current item and to every item added later. Disposing the
+        /// returned object removes the CollectionChanged subscription and detaches handler from
+        /// every item it is still attached to.
+        /// </summary>
+        public static IDisposable BindPropertyChanged<T>(this ObservableCollection<T> collection, PropertyChangedEventHandler handler) where T : INotifyPropertyChanged {
+            return BindPropertyChangedCore(collection, handler);
+        }
+
+        /// <summary>
+        /// Shared by both BindPropertyChanged overloads. The constraints let one body enumerate the
+        /// collection and reach CollectionChanged, which ReadOnlyObservableCollection exposes only
+        /// through the interface.
+        /// </summary>
+        private static IDisposable BindPropertyChangedCore<TCollection>(TCollection collection, PropertyChangedEventHandler handler) where TCollection : IEnumerable, INotifyCollectionChanged {
             // Snapshot of attached items. A Reset carries no OldItems, so this is the only way to
-            // detach from items it dropped.
+            // detach from items it dropped. Disposing walks it as well to detach from what is left.
             var bound = collection.Cast<INotifyPropertyChanged>().ToList();
             foreach (var item in collection.Cast<INotifyPropertyChanged>())
                 item.PropertyChanged += handler;
 
-            collection.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e) {
+            NotifyCollectionChangedEventHandler onChanged = delegate(object sender, NotifyCollectionChangedEventArgs e) {
                 if (e.Action == NotifyCollectionChangedAction.Reset) {
                     bound.ForEach(item => item.PropertyChanged -= handler);
                     collection.Cast<INotifyPropertyChanged>().ForEach(item => item.PropertyChanged += handler);
@@ -44,86 +54,77 @@
                 // Refreshed after every change so the next Reset knows which items are attached.
                 bound = collection.Cast<INotifyPropertyChanged>().ToList();
             };
-        }
-
-        /// <summary>
-        /// Same as the ObservableCollection overload. The cast is needed because
-        /// ReadOnlyObservableCollection exposes CollectionChanged only through the interface.
-        /// </summary>
-        public static void BindPropertyChanged<T>(this ReadOnlyObservableCollection<T> collection, PropertyChangedEventHandler handler) where T : INotifyPropertyChanged {
-            var bound = collection.Cast<INotifyPropertyChanged>().ToList();
-            foreach (var item in collection.Cast<INotifyPropertyChanged>())
-                item.PropertyChanged += handler;
-
-            ((INotifyCollectionChanged)collection).CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e) {
-                if (e.Action == NotifyCollectionChangedAction.Reset) {
-                    bound.ForEach(item => item.PropertyChanged -= handler);
-                    collection.Cast<INotifyPropertyChanged>().ForEach(item => item.PropertyChanged += handler);
-                }
-
-                if (e.NewItems != null) {
-                    e.NewItems.Cast<INotifyPropertyChanged>().ForEach(item => {
-                        item.PropertyChanged += handler;
-                    });
-                }
-
-                if (e.OldItems != null) {
-                    e.OldItems.Cast<INotifyPropertyChanged>().ForEach(item => {
-                        item.PropertyChanged -= handler;
-                    });
-                }
-
-                bound = collection.Cast<INotifyPropertyChanged>().ToList();
-            };
-        }
-
-        /// <summary>
-        /// The typed overloads all forward to the INotifyCollectionChanged versions below.
-        /// </summary>
-        public static void DoOnAdd<T>(this ReadOnlyObservableCollection<T> source, Action<T> action) {
-            DoOnAdd((INotifyCollectionChanged)source, action);
-        }
-
-        public static void DoOnRemove<T>(this ReadOnlyObservableCollection<T> source, Action<T> action) {
-            DoOnRemove((INotifyCollectionChanged)source, action);
-        }
-
-        public static void DoOnAdd<T>(this NotifyCollection<T> source, Action<T> action) {
-            DoOnAdd((INotifyCollectionChanged)source, action);
-        }
-
-        public static void DoOnRemove<T>(this NotifyCollection<T> source, Action<T> action) {
-            DoOnRemove((INotifyCollectionChanged)source, action);
-        }
-
-        public static void DoOnAdd<T>(this ObservableCollection<T> source, Action<T> action) {
-            DoOnAdd((INotifyCollectionChanged)source, action);
-        }
-
-        public static void DoOnRemove<T>(this ObservableCollection<T> source, Action<T> action) {
-            DoOnRemove((INotifyCollectionChanged)source, action);
+            collection.CollectionChanged += onChanged;
+
+            // A change already being raised when Dispose runs still finishes, since the event
+            // invokes a snapshot of its handlers.
+            return new Subscription(() => {
+                collection.CollectionChanged -= onChanged;
+                bound.ForEach(item => item.PropertyChanged -= handler);
+            });
+        }
+
+        /// <summary>
+        /// Same as the ObservableCollection overload, including what disposing the returned object
+        /// undoes.
+        /// </summary>
+        public static IDisposable BindPropertyChanged<T>(this ReadOnlyObservableCollection<T> collection, PropertyChangedEventHandler handler) where T : INotifyPropertyChanged {
+            return BindPropertyChangedCore(collection, handler);
+        }
+
+        /// <summary>
+        /// The typed overloads all forward to the INotifyCollectionChanged versions below and
+        /// return their subscription.
+        /// </summary>
+        public static IDisposable DoOnAdd<T>(this ReadOnlyObservableCollection<T> source, Action<T> action) {
+            return DoOnAdd((INotifyCollectionChanged)source, action);
+        }
+
+        public static IDisposable DoOnRemove<T>(this ReadOnlyObservableCollection<T> source, Action<T> action) {
+            return DoOnRemove((INotifyCollectionChanged)source, action);
+        }
+
+        public static IDisposable DoOnAdd<T>(this NotifyCollection<T> source, Action<T> action) {
+            return DoOnAdd((INotifyCollectionChanged)source, action);
+        }
+
+        public static IDisposable DoOnRemove<T>(this NotifyCollection<T> source, Action<T> action) {
+            return DoOnRemove((INotifyCollectionChanged)source, action);
+        }
+
+        public static IDisposable DoOnAdd<T>(this ObservableCollection<T> source, Action<T> action) {
+            return DoOnAdd((INotifyCollectionChanged)source, action);
+        }
+
+        public static IDisposable DoOnRemove<T>(this ObservableCollection<T> source, Action<T> action) {
+            return DoOnRemove((INotifyCollectionChanged)source, action);
         }
 
         /// <summary>
         /// Replace supplies NewItems, so action runs for the incoming item. Reset supplies none, so
-        /// items present after a reset never trigger action.
-        /// </summary>
-        public static void DoOnAdd<T>(this INotifyCollectionChanged source, Action<T> action) {
-            source.CollectionChanged += (sender, e) => {
+        /// items present after a reset never trigger action. Disposing the returned object stops
+        /// further calls.
+        /// </summary>
+        public static IDisposable DoOnAdd<T>(this INotifyCollectionChanged source, Action<T> action) {
+            NotifyCollectionChangedEventHandler onChanged = (sender, e) => {
                 if (e.NewItems != null) {
                     e.NewItems.Cast<T>().ForEach(action);
                 }
             };
+            source.CollectionChanged += onChanged;
+
+            return new Subscription(() => source.CollectionChanged -= onChanged);
         }
 
         /// <summary>
         /// Runs action for removed items, including those dropped by a Reset, which has no
-        /// OldItems.
-        /// </summary>
-        public static void DoOnRemove<T>(this INotifyCollectionChanged source, Action<T> action) {
+        /// OldItems. Disposing the returned object stops further calls; items still in source
+        /// are not reported.
+        /// </summary>
+        public static IDisposable DoOnRemove<T>(this INotifyCollectionChanged source, Action<T> action) {
             // Snapshot of the contents before each change, used to work out what a Reset dropped.
             var items = ((IEnumerable)source).Cast<T>().ToList();
-            source.CollectionChanged += (sender, e) => {
+            NotifyCollectionChangedEventHandler onChanged = (sender, e) => {
                 if (e.OldItems != null) {
                     e.OldItems.Cast<T>().ForEach(action);
                 }
@@ -137,15 +138,19 @@
 
                 items = ((IEnumerable)source).Cast<T>().ToList();
             };
+            source.CollectionChanged += onChanged;
+
+            return new Subscription(() => source.CollectionChanged -= onChanged);
         }
 
         /// <summary>
         /// One-way filtered mirror. predicate is checked only when an item arrives, so later
-        /// property changes never move an item in or out.
-        /// </summary>
-        public static void FilterBindTo<T>([NotNull] this ICollection<T> target, [NotNull] ObservableCollection<T> source, [NotNull] Predicate<T> predicate) {
+        /// property changes never move an item in or out. Disposing the returned object stops the
+        /// mirroring and leaves target holding what it has.
+        /// </summary>
+        public static IDisposable FilterBindTo<T>([NotNull] this ICollection<T> target, [NotNull] ObservableCollection<T> source, [NotNull] Predicate<T> predicate) {
             target.AddRange(source.Where(item => predicate(item)));
-            source.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e) {
+            NotifyCollectionChangedEventHandler onChanged = delegate(object sender, NotifyCollectionChangedEventArgs e) {
                 // Reset has no item lists, so target is rebuilt from the whole source.
                 if (e.Action == NotifyCollectionChangedAction.Reset) {
                     target.ResetWith(source.Where(item => predicate(item)));
@@ -157,11 +162,15 @@
                 if (e.OldItems != null) { foreach (var item in e.OldItems.Cast<T>()) target.Remove(item); }
                 if (e.NewItems != null) { foreach (var item in e.NewItems.Cast<T>()) if (predicate(item)) target.Add(item); }
             };
-        }
-
-        public static void FilterBindTo<T>(this ICollection<T> target, ReadOnlyObservableCollection<T> source, Predicate<T> predicate) {
+            source.CollectionChanged += onChanged;
+
+            return new Subscription(() => source.CollectionChanged -= onChanged);
+        }
+
+        public static IDisposable FilterBindTo<T>(this ICollection<T> target, ReadOnlyObservableCollection<T> source, Predicate<T> predicate) {
             target.AddRange(source.Where(item => predicate(item)));
-            ((INotifyCollectionChanged)source).CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e) {
+            var notifier = (INotifyCollectionChanged)source;
+            NotifyCollectionChangedEventHandler onChanged = delegate(object sender, NotifyCollectionChangedEventArgs e) {
                 if (e.Action == NotifyCollectionChangedAction.Reset) {
                     target.ResetWith(source.Where(item => predicate(item)));
                     return;
@@ -170,6 +179,26 @@
                 if (e.OldItems != null) { target.RemoveRange(e.OldItems.Cast<T>()); }
                 if (e.NewItems != null) { target.AddRange(e.NewItems.Cast<T>().Where(item => predicate(item))); }
             };
+            notifier.CollectionChanged += onChanged;
+
+            return new Subscription(() => notifier.CollectionChanged -= onChanged);
+        }
+
+        /// <summary>
+        /// Runs its action on the first Dispose only, so disposing twice never detaches twice.
+        /// </summary>
+        private sealed class Subscription : IDisposable {
+            private Action unsubscribe;
+
+            public Subscription(Action unsubscribe) {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose() {
+                var action = unsubscribe;
+                unsubscribe = null;
+                if (action != null) action();
+            }
         }
     }
 }
